Converting V401 device data to V79 fails completely when the source has an Authentication object but no AuthSetting. The whole call ends in a NullReferenceException, so the users, the tracks and everything else in that device's data are lost because one part is absent. Other absent parts are simply skipped. A source without AuthSetting should convert like any other partial source: the parts that are present come through, and the V79 AuthSetting stays as a newly created authentication object has it. Sources that do carry an AuthSetting must convert exactly as they do today.

The header comment describes the contract of DataDatatoV79: a part is filled only when the matching V401 part is non-null. The authentication branch follows this at its outer level, because it is entered only when _DeviceData.Authentication is non-null. Inside the branch, however, AuthSetting is passed to V401toV79.UserAuth.CAuthSetting.ConvertItem without any check. The comment above that call says so openly, and it adds that the source must carry a non-null AuthSetting because ConvertItem reads its members at once.

That requirement is the cause of the problem. An Authentication object whose AuthSetting is null is a legal value as far as the types go, and the very next statement treats the UserCollection of the same object as optional. With a null AuthSetting, ConvertItem throws before the user collection is even looked at. The result object exists only in the local variable ret at that moment, so the caller gets neither the authentication part nor anything else that was already converted. One absent part therefore costs the whole device.

Take a source whose Authentication has AuthSetting equal to null and a UserCollection holding three users. Under the present lines, the outer check passes, a V79.Device.CAuthentication is created and stored in ret, and then ConvertItem receives null and a NullReferenceException leaves DataDatatoV79. Under the new lines the outer check passes and the CAuthentication is created in the same way. The AuthSetting step is then skipped, and control reaches the UserCollection check, which is true, so the three users are handed to their converter. The caller receives a V79 object with an Authentication whose AuthSetting is untouched.

Now take a source whose AuthSetting is present. Today objAuthSetting starts as null, is passed by ref, and the return value of ConvertItem is assigned to ret.Authentication.AuthSetting. With the check in place, the condition is true and the same call runs with the same two arguments, again starting from a null local. The result for this source is therefore the same as before. The only reordering is that the CAuthentication object is now created before the local is declared, and neither of those two steps depends on the other.

I considered giving the V79 side a fresh, empty CAuthSetting when the source has none, which would resemble the way Address is always created. I decided against it, because default settings would look like settings that the V401 data really contained, and authentication settings are a poor place to invent values. Leaving the property alone matches how the existing comment treats a missing Authentication, where the V79 property keeps whatever the constructor set. It also keeps one rule for absent parts of the source authentication.

Another option is to make ConvertItem itself accept a null source. That method takes its target by ref and may have other callers, so a change there could affect more than this conversion. It would also have to decide what to return for a null source, which is the same question of inventing settings. The decision to skip an absent part is already made in DataDatatoV79 for the user collection, so the check for AuthSetting belongs beside it. Catching the exception around the call is worse still, because it would also hide genuine failures inside the converter.

The declaration of objAuthSetting moves into the new branch, since nothing outside the ConvertItem call needs it. The comment explaining why it starts from null moves with it and stays correct. The comment that calls AuthSetting unchecked becomes false, so it has to be replaced by one that states the new rule. The header also needs rewording, because it speaks of the authentication part as a single unit, whereas the settings, users and tracks are now independent of each other. DataDatatoV79 has no documentation comment at present, so I also want a short summary there that states the rule for partial sources.

One consequence remains to be checked. Code that consumes the V79 object may assume that an Authentication always comes with an AuthSetting, since until now a conversion that returned an Authentication had always passed through ConvertItem. Whether the property is null after construction depends on the V79.Device.CAuthentication constructor, so consumers that read the settings directly should be looked at. I leave a null _DeviceData as it is: it still throws, because there is no device data to convert at all, and the new summary says so.

A test should pin down the partial case first: an Authentication with a null AuthSetting and a filled UserCollection returns without an exception, and the users are present in the result. Its AuthSetting should be compared with that of a newly constructed V79.Device.CAuthentication, rather than with a hard-coded null. A second case should have AuthSetting and both collections null and expect a non-null Authentication. A third should use a complete source and confirm that the settings are still converted, so that an inverted condition cannot go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Converts V401 device objects into their V79 counterparts. DevicetoV79 copies six identity fields
  * into a new V79.CDevice. DataDatatoV79 builds a new V79 device data object and always gives it an
- * Address. It then fills each address collection and the authentication part only when the
- * matching V401 part is non-null, handing each part to a converter class in the V401toV79
+ * Address. It then fills each address collection only when the matching V401 collection is
+ * non-null. A V79 authentication object is created only when the V401 one is non-null, and its
+ * settings, users and tracks are then each converted on their own, so that a missing one of the
+ * three does not stop the others. Each part is handed to a converter class in the V401toV79
  * namespace. The app option is passed on only to the user collection converter.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V401toV79
@@ -33,6 +35,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// Converts the device data part by part. A V401 part that is null is skipped, and the
+        /// parts that are present are still converted. This includes an Authentication without an
+        /// AuthSetting, whose users and tracks are kept. A null _DeviceData throws
+        /// NullReferenceException.
+        /// </summary>
         public static V79.Device.CDeviceData DataDatatoV79(V401.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
         {
             V79.Device.CDeviceData ret = new V79.Device.CDeviceData();
@@ -58,16 +66,19 @@
             // authentication leaves the V79 property at whatever the V79 constructor set.
             if (null != _DeviceData.Authentication)
             {
-                // Starting from null makes ConvertItem allocate a fresh V79.CAuthSetting and store
-                // it back here through the ref parameter.
-                V79.Device.UserAuth.CAuthSetting objAuthSetting = null;
                 ret.Authentication = new V79.Device.CAuthentication();
-                // Unlike the collections below, AuthSetting is not checked here, so the source
-                // Authentication must carry a non-null AuthSetting because ConvertItem reads its
-                // members at once.
-                ret.Authentication.AuthSetting = V401toV79.UserAuth.CAuthSetting.ConvertItem(
-                    _DeviceData.Authentication.AuthSetting,
-                    ref objAuthSetting);
+                // AuthSetting is checked like the collections below, because ConvertItem reads the
+                // members of its source at once. A source without it leaves the V79 AuthSetting at
+                // whatever the V79 constructor set, and the users and tracks are still converted.
+                if (null != _DeviceData.Authentication.AuthSetting)
+                {
+                    // Starting from null makes ConvertItem allocate a fresh V79.CAuthSetting and
+                    // store it back here through the ref parameter.
+                    V79.Device.UserAuth.CAuthSetting objAuthSetting = null;
+                    ret.Authentication.AuthSetting = V401toV79.UserAuth.CAuthSetting.ConvertItem(
+                        _DeviceData.Authentication.AuthSetting,
+                        ref objAuthSetting);
+                }
                 if (null != _DeviceData.Authentication.UserCollection)
                 {
                     // _AppOption is forwarded only to the user collection conversion.
